When several business units are deleted at once, the page shows only "Delete Failed..." if any one of them fails. It does not say how many were deleted or which ones were not. The selection is also used exactly as it arrives. A blank entry, such as one left by a trailing comma, or a key listed twice counts as a failure even when every real record was deleted. Bulk delete should skip blank and repeated keys, say plainly when nothing usable was selected, and on failure report how many records were deleted and which keys failed.

Today ToolBar_DeleteBulk splits iERPToolBar1.RecordKey on commas and walks the raw pieces. For each piece it sets hdnRecordKeyId.Value and calls DeleteData with prompts off. It adds the returned 0 or 1 into iRet. Afterwards it shows one of two fixed texts: the caption followed by " Delete Successfully..." when iRet is 0, or by " Delete Failed..." otherwise. The count of failures is known but never shown, and the identity of the failing keys is thrown away inside the loop.

Each key runs in its own transaction, as the comment above the split says. A failure therefore leaves a partially applied bulk delete: the keys before and after it may well be gone. The user gets no way to tell which records remain except to reload the list and compare. For a master table like business units, where a delete can be refused because other data refers to the unit, the missing information is the part the user most needs.

The second weakness is in how the selection is read. Split(',') keeps empty strings and does not trim. A value of "3,5," gives the pieces "3", "5" and "". The loop then sets hdnRecordKeyId to an empty string and runs the delete procedure for it. That delete probably reports a count of 0, so DeleteData rolls back and returns 1, and the user sees "Delete Failed..." although both real records were deleted. A repeated key behaves in a similar way. With "3,5,3", the second attempt on 3 most likely finds nothing to delete and also counts as a failure. An empty RecordKey gives a single empty piece, which most likely ends in the same misleading failure text instead of saying that nothing was selected.

I want the bulk path to do three things. Turn the selection into a clean list of distinct, trimmed keys in their original order. Say so directly when that list is empty. Remember which keys failed, so the summary can give counts and name them. On full success the text stays exactly as it is now, so the common case looks the same to users.

For the key list I am adding a small helper, GetDistinctRecordKeys, in the Functions region next to DeleteData. It splits on commas, trims each piece, skips empty ones and skips any key already collected. A List<string> keeps first-appearance order, so records are still deleted in the order the user selected them. This needs System.Collections.Generic, so I am adding that using directive in alphabetical position. A null RecordKey returns an empty list rather than throwing, which makes the empty-selection branch cover that case too.

I considered changing ToolBar_Delete and ToolBar_Edit to use the same helper, since both also split RecordKey and take element 0. I am leaving them alone. They deliberately act on a single record, and changing which key they pick when the first piece is blank is a separate decision from bulk reporting. The timer tick also reads RecordKey, and it is tied to the activation refresh, which I do not want to touch here.

For reporting, the loop no longer sums into iRet. It adds the key to a cFailedKeys list whenever DeleteData returns non-zero. DeleteData itself does not change: it still opens and closes its own transaction and still returns 1 after a rollback. Only its summary comment, which says the return value lets bulk delete add up failures, needs new wording, because the caller now records the keys instead of adding numbers.

The message is built in a second helper, BuildBulkDeleteMessage, so the handler stays short. With no failures it returns the caption plus " Delete Successfully...", unchanged. With failures it keeps the existing " Delete Failed..." prefix, so anyone who recognises that text still does. It then appends how many of the total were deleted and the failed keys joined with ", ".

A very large selection could put hundreds of keys into a browser alert. A new class-level constant, MaxFailedKeysInMessage, set to 10, caps how many keys are listed. When more keys failed, the text ends with " and N more". I use List.GetRange with Math.Min so the range never runs past the list. The key text is passed through GenFunction.ReplaceASC before it goes into the alert, the same way the page already prepares exception messages for AlertUser.

Take "3,5,8" where only 5 fails and the caption is, say, "Business Unit". Today iRet ends at 1 and the alert reads "Business Unit Delete Failed...". With the new lines the list is 3, 5, 8 and cFailedKeys holds 5. The alert reads "Business Unit Delete Failed... 2 of 3 record(s) deleted, failed key(s): 5". Whatever ReplaceASC does to a plain digit is presumably nothing, but that remains to be checked.

Take "3,5,3" or "3, 5," where both 3 and 5 delete cleanly. Today the extra attempt probably fails and the user is told the delete failed. With the new lines the list is just 3 and 5, both succeed, and the alert is the unchanged "Business Unit Delete Successfully...". An empty RecordKey now shows "Business Unit No Record Selected To Delete..." and returns before any transaction is opened. I also create the data layer object only after that check, since it is not needed otherwise. e.handled is still set to true at the top, as before.

One point needs care. ExecuteDeleteData probably reads the key from hdnRecordKeyId rather than from the cRecordKey argument, since that argument is not passed on. So the loop must go on assigning hdnRecordKeyId.Value before each call, and it does, using the trimmed key. Trimming is a slight change in what reaches the procedure, from " 5" to "5". For numeric keys this should be harmless or an improvement.

A test should pin down the key normalisation: "3,,5, 3 ," yields exactly 3 and 5 in that order, and "" or a null value yields an empty list. For the message it should check that zero failures gives the old success text character for character. One failure out of three should give the counts and the key. Twelve failures should list ten keys followed by " and 2 more". It should also confirm that an empty selection never calls DeleteData.

@@ -8,6 +8,7 @@
  * start, and each tick reloads the record to show the new status.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +30,11 @@
     /// save.
     /// </summary>
     string ReturnMessage = "";
+    /// <summary>
+    /// Largest number of failed keys named in the bulk delete summary; any further failures are
+    /// only counted, so a large selection does not produce an oversized alert.
+    /// </summary>
+    const int MaxFailedKeysInMessage = 10;
 
     /// <summary>
     /// The theme must be assigned in PreInit, because ASP.NET rejects a change to Page.Theme after
@@ -289,31 +295,36 @@
     private void ToolBar_DeleteBulk(object sender, ToolBarDeleteBulkArgs e)
     {
         e.handled = true;
+
+        // Records To Delete
+        // Blank entries and repeated keys are dropped, so a selection such as "3,,5,3" deletes
+        // records 3 and 5 once each.
+        List<string> cKeyList = GetDistinctRecordKeys(iERPToolBar1.RecordKey);
+
+        if (cKeyList.Count == 0)
+        {
+            // Show message
+            iERPToolBar1.GenFunction.AlertUser(iERPToolBar1.Caption + " No Record Selected To Delete...", this.Page);
+            return;
+        }
+
         iERP_DataLayer cEDL = new iERP_DataLayer();
 
-        int iRet = 0;
-
-        // Records To Delete
-        string cRecordKeys = iERPToolBar1.RecordKey;
         // Each key is deleted in its own transaction with prompts turned off, so keys that delete
         // successfully stay deleted even if later ones fail.
-        string[] cKeyArr = cRecordKeys.Split(',');
-
-        for (int liLoop = 0; liLoop < cKeyArr.Length; ++liLoop)
-        {
-            hdnRecordKeyId.Value = cKeyArr[liLoop];
-            // DeleteData returns 1 for each failure, so iRet counts failures; for keys "3,5,8"
-            // where only 5 fails, iRet is 1.
-            iRet = iRet + DeleteData(cEDL, hdnRecordKeyId.Value, false);
-        }
-
-        // One summary message is shown: success only when no key failed.
-        if (iRet == 0)
-            // Show message
-            iERPToolBar1.GenFunction.AlertUser(iERPToolBar1.Caption + " Delete Successfully...", this.Page);
-        else
-            // Show message
-            iERPToolBar1.GenFunction.AlertUser(iERPToolBar1.Caption + " Delete Failed...", this.Page);
+        List<string> cFailedKeys = new List<string>();
+
+        for (int liLoop = 0; liLoop < cKeyList.Count; ++liLoop)
+        {
+            hdnRecordKeyId.Value = cKeyList[liLoop];
+            // DeleteData returns 1 for a failure; the key is kept so the summary can name it.
+            if (DeleteData(cEDL, hdnRecordKeyId.Value, false) != 0)
+                cFailedKeys.Add(cKeyList[liLoop]);
+        }
+
+        // One summary message is shown: success only when no key failed, otherwise the number
+        // deleted and the keys that failed.
+        iERPToolBar1.GenFunction.AlertUser(BuildBulkDeleteMessage(cKeyList.Count, cFailedKeys), this.Page);
 
         cEDL = null;
     } // ToolBar_Delete
@@ -369,7 +380,7 @@
 
     /// <summary>
     /// Returns 0 when the delete procedure reports a non-zero count and commits, and returns 1
-    /// after a rollback, which lets bulk delete add up failures.
+    /// after a rollback, which lets bulk delete tell which keys failed.
     /// </summary>
     int DeleteData(iERP_DataLayer EDEL, string cRecordKey, bool promptMessage)
     {
@@ -391,6 +402,59 @@
         }
         return iRet;
     } // DeleteData
+
+    /// <summary>
+    /// Splits a comma-separated RecordKey into trimmed keys, dropping blanks and repeats while
+    /// keeping the order in which keys first appear.
+    /// </summary>
+    List<string> GetDistinctRecordKeys(string cRecordKeys)
+    {
+        List<string> cKeyList = new List<string>();
+
+        if (cRecordKeys == null)
+            return cKeyList;
+
+        string[] cKeyArr = cRecordKeys.Split(',');
+        for (int liLoop = 0; liLoop < cKeyArr.Length; ++liLoop)
+        {
+            string cKey = cKeyArr[liLoop].Trim();
+
+            // Blank entries, such as the one left by a trailing comma, are skipped.
+            if (cKey == "")
+                continue;
+
+            // A key selected twice is deleted only once.
+            if (cKeyList.Contains(cKey))
+                continue;
+
+            cKeyList.Add(cKey);
+        }
+
+        return cKeyList;
+    } // GetDistinctRecordKeys
+
+    /// <summary>
+    /// Builds the single message shown after a bulk delete: the plain success text when nothing
+    /// failed, otherwise the failure text with the number deleted and the failed keys.
+    /// </summary>
+    string BuildBulkDeleteMessage(int iTotal, List<string> cFailedKeys)
+    {
+        if (cFailedKeys.Count == 0)
+            return iERPToolBar1.Caption + " Delete Successfully...";
+
+        int iDeleted = iTotal - cFailedKeys.Count;
+
+        // Only the first MaxFailedKeysInMessage keys are named; for example, 12 failures list
+        // ten keys followed by " and 2 more".
+        int iShown = Math.Min(cFailedKeys.Count, MaxFailedKeysInMessage);
+        string cKeyText = string.Join(", ", cFailedKeys.GetRange(0, iShown).ToArray());
+        if (cFailedKeys.Count > iShown)
+            cKeyText = cKeyText + " and " + (cFailedKeys.Count - iShown).ToString() + " more";
+
+        // The key text is prepared with ReplaceASC, the same way error text is before AlertUser.
+        return iERPToolBar1.Caption + " Delete Failed... " + iDeleted.ToString() + " of " + iTotal.ToString()
+            + " record(s) deleted, failed key(s): " + iERPToolBar1.GenFunction.ReplaceASC(cKeyText);
+    } // BuildBulkDeleteMessage
 
     /// <summary>
     /// Success means ExecuteUpdateData returned a non-zero count; the caller owns the transaction
